When a restore file is rejected, the user almost always sees the same message: "The file is not a DJHelper user data export." That message covers a wrong marker, an export from a newer version with a higher schema number, a missing section, and a library row with no path. An empty file is reported as invalid JSON, and neither the JSON error nor the size error says where or by how much the file is wrong. Each rejection should state its actual cause, so users can tell a damaged export from one they need a newer version to read. Rejections must still be IOExceptions.

Today ReadAsync has three places where it throws. The first is the size check, with "The export is too large.". The second is the wrapper around JsonException, with "The export is not valid JSON.". The third is one combined condition that checks many things with `||` and throws "The file is not a DJHelper user data export." for any of them. Its own comment says it plainly: any one failure gives the same message. That one condition covers a null document, a wrong Format, a SchemaVersion other than 1, a null Preferences, a null Library, a null DjImports, and any library row that is null or has a blank FilePath.

Some of those failures have nothing to do with "not an export". A file whose marker is right but whose SchemaVersion is 2 is a real export. This build simply cannot read it. Telling the user it is not an export sends them looking in the wrong direction, when the fix is to update the app. A file with the right marker and schema but one row whose "filePath" is an empty string is also an export. It is damaged in one place, and the user cannot tell which of possibly thousands of rows is at fault. The restore window reads the file through Task.Run on ReadAsync and shows the result, so the exception message is probably what the user ends up reading.

The other two messages are thin too. "The export is not valid JSON." drops the position the parser already knows. JsonException carries LineNumber and BytePositionInLine, and both are zero-based. "The export is too large." does not say how large the file is or what the limit is. An empty file never reaches the size check as a problem, because a length of 0 is not above MaxBytes. It goes on to the deserializer, which has no tokens to read, throws a JsonException, and so gets reported as invalid JSON. That is technically true but less useful than saying the file is empty.

I want each failure to say what it is, while keeping the contract callers depend on. Everything must still be an IOException, and exactly that type. The restore tests use Assert.ThrowsAsync<IOException>, which in xUnit matches the exact type. So a derived exception class carrying a reason code would break them, and I will not introduce one. The wrong-marker case keeps its existing text word for word. I pull that text into a NotAnExportMessage constant because two places now throw it: the null document and the wrong Format.

The combined condition becomes a private FindProblem. It takes a non-null document and returns either null or the message for the first check that fails. The null document is handled in ReadAsync before the call, so FindProblem can take a non-nullable StoreRestoreDocument and ReadAsync can return the document without a null-forgiving operator. The order of checks is fixed: marker, then schema, then Preferences, Library and DjImports, then the rows. A file with several faults therefore always reports the same one, and the most basic fault wins. That matters for the marker. A JSON file from some other program has Format "" and SchemaVersion 0 by default, and it should still be called "not a DJHelper user data export", not "schema version 0".

For the schema I add an internal SupportedSchemaVersion constant of 1 and split the single `!= 1` into two checks. A version above it produces a message that names the version found and the version this build reads. Anything else that is not equal to it, meaning 0 or a negative number, gets a separate "unsupported schema version" message. The set of accepted files does not change: only 1 passes, exactly as before. Only the wording of the rejections changes.

The row check moves into FindTrackProblem. It replaces `Library.Any(...)` with a loop that records the first bad index and counts all bad rows. It uses the same test as before, string.IsNullOrWhiteSpace on `library[i]?.FilePath`, so exactly the same rows count as bad. The message names the row one-based, because people count rows from one. It says whether the row is null ("is empty") or only lacks a path ("has no file path"). If more rows are bad, it adds how many others are empty or have no path. I considered listing every bad index, but a badly damaged library could produce an enormous message, and the first position plus a count is enough to open the file and start fixing it.

I thought about also rejecting duplicate file paths or null entries inside DjImports. Both would change which files are accepted, not just how rejections are worded. Files that load today must keep loading, so I leave both alone. The same goes for the case-sensitive marker comparison. It stays exact, and I note that in the Format doc comment.

The JSON wrapper keeps the inner exception. When LineNumber has a value, the message becomes "The export is not valid JSON (line L, byte B).", with both numbers shifted to one-based. If BytePositionInLine is absent it counts as 0. When LineNumber is null, the old text is used unchanged. A type mismatch also goes through this path. For example, "schemaVersion": "1" written as a string makes the serializer throw a JsonException with a position, so that case gains a location as well.

For the size check I print both numbers in exact bytes with invariant "N0" grouping, not rounded MiB. Take a file of 268,435,457 bytes, one byte over MaxBytes. Rounded to one decimal it would show as "256 MiB" against a limit of "256 MiB", which reads like a contradiction. In bytes it reads "The export is too large (268,435,457 bytes; the limit is 268,435,456 bytes).". A file of exactly 268,435,456 bytes still passes, because the comparison stays `>`. This needs System.Globalization for CultureInfo, so the import is part of the work. Right after the size check, a length of 0 now throws "The export is empty." before the deserializer runs. A file holding only whitespace has a non-zero length, so it still goes to the parser and comes back as invalid JSON with a position.

Here are two concrete inputs. A file {"format":"DJHelper-UserData","schemaVersion":2} today yields "The file is not a DJHelper user data export.". With the new lines it yields a message saying the export uses schema version 2, which is newer than this version of the app can read (version 1). A valid schema-1 file whose third library row has "filePath": "  " and whose seventh row is null today yields the same generic message. With the new lines it yields "Library entry 3 has no file path, and 1 other entries are empty or have no file path.". In both cases the exception type is still IOException.

A few comments have to follow these changes. The top-of-file summary gains a clause saying the exception message names the first problem found. The ReadAsync summary mentions empty files and refers to SupportedSchemaVersion. The Format doc says the restore check compares it, and that a missing format is reported as a file that is not an export. The "Any one failure gives the same message" comment is replaced, since it becomes false. AllowedOutputFolder, CanRestoreLocation, Apply, Capture and CreateAudioFile are untouched, so the restore window and the options code get exactly the same document objects as before.

Tests should pin the new distinctions. They should cover an empty file, a schema of 2 versus 0 versus a missing marker, a null "preferences", the one-based index and the "other entries" count for bad rows, the JSON position being one-based, and an oversized file's message. Every failing case should still satisfy Assert.ThrowsAsync<IOException>, and a valid schema-1 export should still load unchanged.

@@ -4,10 +4,12 @@
  * Apply writes them back into one. Apply changes the quarantine folder only when the caller asks
  * it to, and CanRestoreLocation tells whether the saved folder passes AllowedOutputFolder.
  * StoreRestoreTrack turns each saved row back into an AudioFile with a status the caller picks.
- * ReadAsync rejects a wrong file with an IOException before any of these objects reach a caller.
+ * ReadAsync rejects a wrong file with an IOException before any of these objects reach a caller,
+ * and the message of that exception names the first problem it finds in the file.
  */
 namespace LanriRel.Services.Implementations;
 
+using System.Globalization;
 using System.Text.Json;
 using LanriRel.Helpers;
 using LanriRel.Models;
@@ -112,8 +114,8 @@
 internal sealed class StoreRestoreDocument
 {
     /// <summary>
-    /// ReadAsync compares Format exactly, with case, against the export marker, so the empty
-    /// default fails validation when the JSON has no format.
+    /// The restore check compares Format exactly, with case, against the export marker, so the
+    /// empty default fails validation, as a file that is not an export, when the JSON has no format.
     /// </summary>
     public string Format { get; set; } = "";
     public int SchemaVersion { get; set; }
@@ -139,9 +141,15 @@
     /// </summary>
     private const long MaxBytes = 256L * 1024 * 1024;
 
-    /// <summary>
-    /// A file that is too large, is not JSON, or is not a DJHelper-UserData export of schema 1
-    /// fails with an IOException.
+    /// <summary>The only export schema this build can read.</summary>
+    internal const int SupportedSchemaVersion = 1;
+
+    /// <summary>Used both for a JSON null document and for a wrong export marker.</summary>
+    private const string NotAnExportMessage = "The file is not a DJHelper user data export.";
+
+    /// <summary>
+    /// A file that is too large, is empty, is not JSON, or is not a DJHelper-UserData export of
+    /// SupportedSchemaVersion fails with an IOException whose message names the first problem found.
     /// </summary>
     internal static async Task<StoreRestoreDocument> ReadAsync(string path)
     {
@@ -150,8 +158,13 @@
         // other readers in, but blocks writers while the document is parsed.
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, true);
         // The size check uses the stream length before any parsing, so an oversized file is
-        // rejected without being read.
-        if (stream.Length > MaxBytes) throw new IOException("The export is too large.");
+        // rejected without being read. Both sizes are given in exact bytes with invariant digit
+        // grouping, since a rounded figure would show a file one byte over the limit as equal to it.
+        if (stream.Length > MaxBytes)
+            throw new IOException(
+                $"The export is too large ({stream.Length.ToString("N0", CultureInfo.InvariantCulture)} bytes; the limit is {MaxBytes.ToString("N0", CultureInfo.InvariantCulture)} bytes).");
+        // An empty file would otherwise reach the parser and be reported as invalid JSON.
+        if (stream.Length == 0) throw new IOException("The export is empty.");
         StoreRestoreDocument? document;
         try
         {
@@ -162,16 +175,17 @@
         catch (JsonException ex)
         {
             // A JsonException is rewrapped so that callers only need to handle IOException, and
-            // the parser error stays available as the inner exception.
-            throw new IOException("The export is not valid JSON.", ex);
+            // the parser error stays available as the inner exception. The parser counts lines and
+            // bytes from zero; the message counts them from one, as a text editor does.
+            throw new IOException(ex.LineNumber is long line
+                ? $"The export is not valid JSON (line {line + 1}, byte {(ex.BytePositionInLine ?? 0) + 1})."
+                : "The export is not valid JSON.", ex);
         }
-        // Any one failure gives the same message. The check fails on a wrong marker, a schema
-        // other than 1, a null collection, or a library entry that is null or has a blank path,
-        // because track?.FilePath turns a null entry into a null path.
-        if (document is null || document.Format != "DJHelper-UserData" || document.SchemaVersion != 1
-            || document.Preferences is null || document.Library is null || document.DjImports is null
-            || document.Library.Any(track => string.IsNullOrWhiteSpace(track?.FilePath)))
-            throw new IOException("The file is not a DJHelper user data export.");
+        // A JSON null document has nothing to check and is reported like any other file that is
+        // not an export. Otherwise FindProblem names the first check that fails; a file with
+        // several faults always gets the same message because the checks run in a fixed order.
+        if (document is null) throw new IOException(NotAnExportMessage);
+        if (FindProblem(document) is { } problem) throw new IOException(problem);
         return document;
     }
 
@@ -183,4 +197,46 @@
         !string.IsNullOrWhiteSpace(folder) && StoreDataExport.IsAllowedDestination(Path.Combine(folder, "quarantine.json"),
             AppStoragePaths.DataRoot, AppContext.BaseDirectory, Path.Combine(AppStoragePaths.LocalRoot, "Packages"),
             AppStoragePaths.WebDataRoot);
-}
+
+    /// <summary>
+    /// Returns the message for the first check that fails, or null for a readable export. The
+    /// marker comes first, so a JSON file from elsewhere, whose format and schema both default to
+    /// empty values, is reported as not an export rather than as an unsupported schema.
+    /// </summary>
+    private static string? FindProblem(StoreRestoreDocument document)
+    {
+        if (document.Format != "DJHelper-UserData") return NotAnExportMessage;
+        // A newer schema is a real export that this build cannot read, which is a different
+        // remedy for the user than a damaged or foreign file.
+        if (document.SchemaVersion > SupportedSchemaVersion)
+            return $"The export uses schema version {document.SchemaVersion}, which is newer than this version of the app can read (version {SupportedSchemaVersion}).";
+        if (document.SchemaVersion != SupportedSchemaVersion)
+            return $"The export has an unsupported schema version ({document.SchemaVersion}).";
+        if (document.Preferences is null) return "The export has no preferences section.";
+        if (document.Library is null) return "The export has no library section.";
+        if (document.DjImports is null) return "The export has no DJ imports section.";
+        return FindTrackProblem(document.Library);
+    }
+
+    /// <summary>
+    /// Finds library rows that are null or have a blank path, because track?.FilePath turns a null
+    /// entry into a null path. The first such row is named one-based, together with how many
+    /// others share a fault, so a damaged export can be located in a text editor.
+    /// </summary>
+    private static string? FindTrackProblem(List<StoreRestoreTrack> library)
+    {
+        var first = -1;
+        var count = 0;
+        for (var i = 0; i < library.Count; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(library[i]?.FilePath)) continue;
+            if (first < 0) first = i;
+            count++;
+        }
+        if (count == 0) return null;
+        var fault = library[first] is null ? "is empty" : "has no file path";
+        return count == 1
+            ? $"Library entry {first + 1} {fault}."
+            : $"Library entry {first + 1} {fault}, and {count - 1} other entries are empty or have no file path.";
+    }
+}
